Auto-programming reacts to the first change notification for the source file. If the build tool is still writing, a partial file can go to the device. Any change that arrives while an upload is running is ignored and never picked up again, so the device can be left with an old program although the option is on. Auto-programming should wait until the file has stopped changing and no other program is writing it. It should also follow up on a change made during an upload once that upload ends. Switching the option off or choosing another source must drop a waiting upload.

I start with what auto-programming does today. When a non-polling change notification arrives, the handler calls CheckAutoProgram, which looks at three things on the spot: AutoProgram is on, IsProgramming is false, and the file's modified time is later than LastUploaded. If all three hold it calls StartProgramming immediately. If any fails, the notification is forgotten. Nothing remembers that a change was seen, and nothing looks at the file again later.

That gives two separate failures with one root: the decision is made once, at the moment of the notification. The first is starting too early. A linker or converter rarely writes its output in a single step, and the first notification may well come while the rest of the file is still on its way. The second is never starting at all, because a notification that arrives during an upload fails the IsProgramming test and is dropped.

Take a last upload at 10:00:00 and a build that writes 4096 bytes at 10:05:00.0 and completes the file at 12288 bytes at 10:05:00.3. Under the present code the first notification finds 10:05:00.0 later than 10:00:00 and nothing running, so the upload starts with whatever AVRDude finds at that instant. The notification for 10:05:00.3 finds IsProgramming true and does nothing. The complete file is never sent.

Simply checking again when the upload ends would not repair this. LastUploaded is probably stamped when an upload finishes, say 10:05:09, and 10:05:00.3 is not later than that. Going by time alone, the file looks as if it is already on the device. So I need to know what was actually handed over, not only when. CreateProgrammer is the right place to record it, because it has the resolved path in hand just before AVRDude is given its arguments.

The smallest description of a file state that serves is its full path, length and modified time. I put those in a small private class, SourceSnapshot, with a Read that returns null for a missing or unreadable file and a Matches that compares all three. Hashing the contents would be more exact, but it means reading the whole file at every check, and a rebuild that keeps both length and timestamp is unlikely enough to accept.

For the waiting I use a Windows Forms timer. Sleeping in the handler would freeze the panel, and a background thread would have to marshal every touch of the panel's state back. The timer goes into the existing components container, so the disposal that is already there covers it, and the two comments saying what the container owns need to mention it. It has to be created before the FileWatcher, since a watcher event may want to start it. Such a timer only ticks on a thread with a message loop. The watcher probably raises its event on the UI thread, but I do not want to depend on that, so QueueAutoProgram hops over with BeginInvoke when InvokeRequired says so.

Each accepted notification takes a snapshot and restarts the 500 millisecond interval, so the first check comes half a second after the latest change. The check reads a second snapshot and compares it with the stored one. In the build example, the first notification would schedule a check for 10:05:00.5, the second moves it to 10:05:00.8, and at that point both snapshots say 12288 bytes and 10:05:00.3. Only then does the upload start, with the finished file.

Two equal snapshots do not prove that the writer is done, because a tool can pause with the file open. So a check also opens the file for reading while sharing only reads, which fails while another process has it open for writing. That open could briefly get in the way of a tool about to write, so I do it only after the snapshots already match, and close it at once.

While an upload is running the check returns and leaves the timer going, so the change stays pending for as long as the upload takes. A notification received in that time also sets m_ChangedDuringUpload. Suppose a rebuild lands at 10:05:05 and the upload ends at 10:05:09. The next check finds the file settled, sees the flag, sees that the snapshot differs from the one recorded in CreateProgrammer, and starts a second upload even though 10:05:05 is earlier than LastUploaded.

The comparison with the recorded snapshot matters in the other direction too. If the user presses Program while a change is waiting, the pending check finds that exactly this file has already been handed over and does nothing, whether or not that upload succeeded. I do not want a failed upload to be retried automatically when the programmer may simply be unplugged. Without the flag the existing time rule stands: a notification for a file dated 09:55 after an upload at 10:00 still starts nothing.

A wait also needs ways to end. Switching the option off cancels it in the checkbox handler, and every check tests AutoProgram again in case the record is changed by other means. If the resolved path no longer equals the one that was queued, the wait is dropped, because picking a different source has never been a reason to upload. Comparing the resolved path rather than reacting to the record's Path property also covers a project file that moves and takes a relative path with it. Resolution can raise FileNotFoundException, so a small wrapper turns that into null for these checks.

A file that is deleted, or that some program holds open for good, would otherwise be checked forever. A build may delete its output before writing it again, so a missing file should not end the wait straight away. I allow 120 unsettled checks, which at 500 milliseconds is one minute, and start counting afresh with each notification. Time spent behind a running upload does not count. After giving up, the next direct notification queues the file again, and the Program button is untouched throughout.

Order matters when a check succeeds. I decide whether an upload is needed, clear the pending state, and only then call StartProgramming. If starting raises an exception or shows a dialog, the timer is already stopped and cannot fire into it, and a change that arrives during the new upload starts a clean wait of its own.

The upload manager creates this panel through the existing constructor, whose parameters do not change. The visible difference is that an automatic upload begins about half a second after the last write instead of at the first. Tests need a running message loop and should pin down: one upload for a file written in two bursts, a second upload for a change made during the first, no upload while a writer holds the file, none after the option is switched off or the path changes, and none for a file older than LastUploaded.

@@ -3,7 +3,8 @@
  * in two-way sync with an UploadData record. The constructor fills the controls from the record,
  * passes the shared controls to the base class, then subscribes to the record's changes and starts
  * a FileWatcher on the resolved source path. Watcher events refresh the modified and uploaded time
- * labels and can start auto-programming. Path edits flow from the path control into the record or
+ * labels and can queue auto-programming, which waits on a timer until the source file has settled
+ * and no upload is running. Path edits flow from the path control into the record or
  * from the record back to the control, and an equality check stops the two handlers from feeding
  * each other. The ReadyToProgram and CreateProgrammer overrides gate programming on the file
  * existing and build a flash upload command line from the record.
@@ -39,6 +40,37 @@
         /// path control.
         /// </summary>
         private readonly IProjectFile m_ProjectFileInfo;
+
+        /// <summary>
+        /// Milliseconds the source file must stay unchanged before auto-programming sends it; also
+        /// the time between checks.
+        /// </summary>
+        private const int AutoProgramCheckInterval = 500;
+        /// <summary>
+        /// Number of checks that may find the file missing, changing or held by a writer before the
+        /// wait is given up; one minute at the interval above.
+        /// </summary>
+        private const int MaxUnsettledChecks = 120;
+        /// <summary>
+        /// Runs only while a source file change is waiting to be programmed.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_AutoProgramTimer;
+        /// <summary>
+        /// Resolved path and last seen state of the file that is waiting; the state is null when
+        /// the file was missing.
+        /// </summary>
+        private string m_PendingPath;
+        private SourceSnapshot m_PendingSource;
+        private int m_UnsettledChecks;
+        /// <summary>
+        /// Set when a change arrives during an upload. LastUploaded can then end up later than the
+        /// change, so the modified time alone can't tell that the file still has to be sent.
+        /// </summary>
+        private bool m_ChangedDuringUpload;
+        /// <summary>
+        /// State of the source file when it was last handed to AVRDude, or null before that.
+        /// </summary>
+        private SourceSnapshot m_StartedSource;
 
         #region Constructor and destructor
 
@@ -88,6 +120,11 @@
             // assignments above don't run the sync handlers against a half-built panel.
             m_UploadData.PropertyChanged += UploadData_PropertyChanged;
 
+            // Created before the watcher, whose events may start it.
+            m_AutoProgramTimer = new System.Windows.Forms.Timer(components);
+            m_AutoProgramTimer.Interval = AutoProgramCheckInterval;
+            m_AutoProgramTimer.Tick += AutoProgramTimer_Tick;
+
             m_FileWatcher = new FileWatcher();
             m_FileWatcher.ModifiedTimeChanged += FileWatcher_ModifiedTimeChanged;
             // Must come after the watcher is created and its event hooked; it also refreshes the
@@ -99,7 +136,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns only the designer-created ToolTip and context menu.
+            // components owns the designer-created ToolTip and context menu, and the
+            // auto-program timer.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -191,24 +229,102 @@
             // only non-polling change notifications can trigger auto-programming.
             if (!e.Polling)
             {
-                CheckAutoProgram();
-            }
-        }
-
-        /// <summary>
-        /// Example: AutoProgram on, nothing running, file written at 10:05 and last upload at 10:00
-        /// starts an upload. A change event for a file still dated 09:55 does nothing.
-        /// </summary>
-        private void CheckAutoProgram()
-        {
-            // Skips while an upload is running, so repeated change events during programming don't
-            // start a second upload. The time check means a file not written since the last upload
-            // is not sent again.
-            if (m_UploadData.AutoProgram && !IsProgramming &&
-                GetModifiedTime() > m_UploadData.LastUploaded)
+                QueueAutoProgram();
+            }
+        }
+
+        /// <summary>
+        /// Notes that the source file changed and (re)starts the wait for it to settle. The upload
+        /// itself is started by AutoProgramTimer_Tick.
+        /// </summary>
+        private void QueueAutoProgram()
+        {
+            // The timer only ticks when started on the thread that runs the message loop.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(QueueAutoProgram));
+                return;
+            }
+
+            if (!m_UploadData.AutoProgram)
+            {
+                return;
+            }
+
+            if (IsProgramming)
+            {
+                m_ChangedDuringUpload = true;
+            }
+            m_PendingPath = ResolveSourcePath();
+            m_PendingSource = SourceSnapshot.Read(m_PendingPath);
+            m_UnsettledChecks = 0;
+
+            // Restarting puts the next check a full interval after the latest change.
+            m_AutoProgramTimer.Stop();
+            m_AutoProgramTimer.Start();
+        }
+
+        private void CancelAutoProgram()
+        {
+            m_AutoProgramTimer.Stop();
+            m_PendingPath = null;
+            m_PendingSource = null;
+            m_UnsettledChecks = 0;
+            m_ChangedDuringUpload = false;
+        }
+
+        private void AutoProgramTimer_Tick(object sender, EventArgs e)
+        {
+            // Selecting another source is not a reason to upload, so the wait ends with the path
+            // it was started for.
+            string SourcePath = ResolveSourcePath();
+            if (!m_UploadData.AutoProgram || SourcePath != m_PendingPath)
+            {
+                CancelAutoProgram();
+                return;
+            }
+
+            // The change stays pending until the running upload has ended.
+            if (IsProgramming)
+            {
+                return;
+            }
+
+            SourceSnapshot Current = SourceSnapshot.Read(SourcePath);
+            bool Settled = Current != null && Current.Matches(m_PendingSource) &&
+                           Current.IsReleased();
+            m_PendingSource = Current;
+            if (!Settled)
+            {
+                m_UnsettledChecks++;
+                if (m_UnsettledChecks >= MaxUnsettledChecks)
+                {
+                    CancelAutoProgram();
+                }
+                return;
+            }
+
+            // Cleared before starting, so a change during the new upload begins its own wait.
+            bool UploadNeeded = NeedsAutoProgram(Current);
+            CancelAutoProgram();
+            if (UploadNeeded)
             {
                 StartProgramming();
             }
+        }
+
+        /// <summary>
+        /// Example: a file written at 10:05 with the last upload at 10:00 is sent. A file still
+        /// dated 09:55 is not, unless it changed while an upload was running.
+        /// </summary>
+        private bool NeedsAutoProgram(SourceSnapshot Current)
+        {
+            // Exactly this file was already handed to AVRDude; a failed upload is not repeated.
+            if (Current.Matches(m_StartedSource))
+            {
+                return false;
+            }
+            return m_ChangedDuringUpload || Current.ModifiedTime > m_UploadData.LastUploaded;
         }
 
         /// <summary>
@@ -287,6 +403,21 @@
         private string GetFullSourcePath()
         {
             return m_UploadData.GetFullPath(m_ProjectFileInfo);
+        }
+
+        /// <summary>
+        /// Same as GetFullSourcePath, but returns null when the path can't be resolved.
+        /// </summary>
+        private string ResolveSourcePath()
+        {
+            try
+            {
+                return GetFullSourcePath();
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
         }
 
         private void ccSourcePath_PathChanged(object sender, EventArgs e)
@@ -350,6 +481,9 @@
                     m_UploadData.PortName, DeviceTemplate.EMemoryType.Flash,
                     m_UploadData.VerifyUpload);
 
+                // Taken before AVRDude opens the file, so any later change differs from it.
+                m_StartedSource = SourceSnapshot.Read(FullSourcePath);
+
                 // OutputLog comes from the base class, so AVRDude output goes to the same log as
                 // the shared controls.
                 return new AVRDudeProgrammer(Args, strAVRDudePath, OutputLog);
@@ -377,13 +511,83 @@
             if (m_UploadData.AutoProgram != chkAutoProgram.Checked)
             {
                 m_UploadData.AutoProgram = chkAutoProgram.Checked;
+                if (!chkAutoProgram.Checked)
+                {
+                    CancelAutoProgram();
+                }
                 RaisePropertiesChanged();
             }
         }
 
         /// <summary>
-        /// Owns the ToolTip and the context menu, and is disposed in Dispose when disposing is
-        /// true.
+        /// Path, length and modified time of the source file at one moment; two equal snapshots
+        /// are taken to mean that the file did not change in between.
+        /// </summary>
+        private sealed class SourceSnapshot
+        {
+            private readonly string m_FullName;
+            private readonly long m_Length;
+            public readonly DateTime ModifiedTime;
+
+            private SourceSnapshot(FileInfo Info)
+            {
+                m_FullName = Info.FullName;
+                m_Length = Info.Length;
+                ModifiedTime = Info.LastWriteTime;
+            }
+
+            /// <summary>
+            /// Returns null when the file is missing or can't be examined.
+            /// </summary>
+            public static SourceSnapshot Read(string SourcePath)
+            {
+                try
+                {
+                    return File.Exists(SourcePath)
+                        ? new SourceSnapshot(new FileInfo(SourcePath)) : null;
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            public bool Matches(SourceSnapshot Other)
+            {
+                return Other != null && m_FullName == Other.m_FullName &&
+                       m_Length == Other.m_Length && ModifiedTime == Other.ModifiedTime;
+            }
+
+            /// <summary>
+            /// Sharing only reads makes the open fail while another process is writing the file.
+            /// </summary>
+            public bool IsReleased()
+            {
+                try
+                {
+                    using (File.Open(m_FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        return true;
+                    }
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owns the ToolTip, the context menu and the auto-program timer, and is disposed in
+        /// Dispose when disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip ttInfo;
